The CIMV2 scope is the only scope in a WmiConnectContext that cannot be opened through a WmiConnectThread. A worker given a CIMV2 scope name connects nothing, yet it logs success. Since WMI connects can hang, CIMV2 should get the same threaded connect that the registry and SecurityCenter scopes already have.

Today `WmiConnect` compares `m_sScope` against three names: "SecurityCenter", "DEFAULT:StdRegProv" and "SecurityCenter2". Each branch calls `Connect` on the matching context field. `WmiConnectContext` does hold `cimv2Connect` and a `Cimv2WmiConnctThread` slot. The doc comment on that slot says outright that there is no worker slot and no branch for CIMV2. So anyone who wants the CIMV2 connect off the calling thread has nothing to hand the thread. The program's `ClearWMIConn` helper calls `cimv2Connect.Connect()` directly, and that is exactly the hang the comment in `WmiConnect` warns about.

I'll follow the existing pattern rather than add a separate method or a general lookup by name. That means a fourth `else if` branch for the scope name "ROOT\\CIMV2" (the namespace named in the context's own comment), plus a `Cimv2WmiConnectInst` field next to `Cimv2WmiConnctThread`. The new field mirrors `RegWmiConnectInst`, `ScWmiConnectInst` and `Sc2WmiConnectInst`, and the constructor sets it to null like the others. The doc comment on the thread slot is no longer true and becomes the same "paired with the worker" wording the registry slot uses. The `m_sScope` comment changes from three names to four.

Take scope "ROOT\\CIMV2" with user "admin" and password "x". At present no branch matches, `cimv2Connect` stays unconnected, and the log still says "Replied client with WMI info, Target: ROOT\CIMV2". After the change, `m_contxt.cimv2Connect.Connect()` runs. If the caller forgot to assign `cimv2Connect`, the resulting NullReferenceException falls into the final `catch (Exception e)` and is logged as an error, the same as for the other scopes.

This is a behaviour change for any worker that already receives exactly "ROOT\\CIMV2". Such a worker would now connect, where before it did nothing. The scope list passed in by the query thread probably needs to be checked for that entry. Matching stays case-sensitive, so "root\\cimv2" still falls through to no branch. A test should pin down two things. First, a worker with "ROOT\\CIMV2" and non-empty credentials calls `Connect` on `cimv2Connect`. Second, a null `cimv2Connect` still lets the thread end normally.

@@ -41,10 +41,11 @@
         // scope connection for ROOT\CIMV2
         public System.Management.ManagementScope cimv2Connect;
         /// <summary>
-        /// The CIMV2 scope has a Thread slot but no WmiConnectThread slot, and WmiConnect has no
-        /// branch for a CIMV2 scope name.
+        /// Thread on which the CIMV2 scope's connect runs, paired with the worker object on the
+        /// next line. WmiConnect handles it under the scope name ROOT\CIMV2.
         /// </summary>
         public Thread Cimv2WmiConnctThread;
+        public WmiConnectThread Cimv2WmiConnectInst;
 
         // scope connection for SecurityCenter subscibe
         public System.Management.ManagementScope scConnect;
@@ -63,6 +64,7 @@
         {
             // Worker references start null and are assigned when their threads are set up.
             RegWmiConnectInst = null;
+            Cimv2WmiConnectInst = null;
             ScWmiConnectInst = null;
             Sc2WmiConnectInst = null;
         }
@@ -82,7 +84,7 @@
         
         WmiConnectContext m_contxt;
         /// <summary>
-        /// Must exactly equal one of the three names compared in WmiConnect; the comparison is
+        /// Must exactly equal one of the four names compared in WmiConnect; the comparison is
         /// case-sensitive string equality.
         /// </summary>
         string m_sScope;
@@ -136,6 +138,10 @@
                 {
                     m_contxt.sc2Connect.Connect();
                 }
+                else if( m_sScope == "ROOT\\CIMV2" )
+                {
+                    m_contxt.cimv2Connect.Connect();
+                }
                 
                 ISBNHULogger.GetLogger().Log(ISBNHULogLevel.Debug, "WmiConnectThread.WmiConnect", "Replied client with WMI info, Target: {0}; IP: {1}", m_sScope, m_sIP );
             }
